Preference drop-downs can show a choice that does not match the setting behind them. A selected index only makes sense if the items run in the order of the enum's underlying values. Today the enum lists take whatever order reflection returns, and the photo and video resolution lists have an order typed in by hand. The video list also has no High, yet an index for High is handed to the control unchecked. Items should follow the enum values, titles should keep their wording, and an index past the end should show the last item.

The drop-downs in the preference panes work by position. AddDropdown receives a list and an integer, fills the control with one title per item, and asks it to select the row at that integer. Nothing else ties a row to a setting. So the order of the items is part of their meaning, and a list in the wrong order shows a perfectly readable but wrong choice.

GetEnumNames is where most of that order is decided. It walks pEnumType.GetFields(), skips the special value__ field by comparing names, and adds either the Description text or the field name. The weak point is the source of the sequence. Reflection documents no particular order for GetFields. In practice it usually follows the declaration, which is still not the order of the underlying values. An enum whose members are declared out of numeric order therefore gets rows that disagree with its numbers.

A small example shows it. Take an enum that declares FitWidth = 1, described as "Fit width", and then Auto = 0 without a description. With fields returned in declaration order, the present loop yields "Fit width", "Auto". A view model that holds Auto and passes 0 gets "Fit width" on screen. With the names taken in value order the loop yields "Auto", "Fit width", and index 0 shows "Auto", as it should. An enum declared as 0, 1, 2 gives the same rows as the usual declaration order does.

Enum.GetNames is the right source for this. It returns the names sorted by the binary value of the constants, the same order Enum.GetValues uses, and that order is documented. For each name I fetch the field with GetField and read its attributes exactly as now, so the titles do not change, only their sequence. Sorting the result of GetFields by raw constant value would also work, but it would need code to unpack the underlying type for something the standard library already does.

Enum.GetNames also never returns the value__ storage field, since that is not a member. The name comparison in the loop then has nothing left to skip, and neither does the IGNORE_ENUM_NAME constant. I would remove both rather than leave a filter that can never match. The constant has no access modifier, so it is private to the class and no other file can depend on it.

The photo and video lists have a related weakness. Both add their items one by one, Low, Medium and then High for photos, so their order is a second statement of something the enum already says. If the values of CameraToolResolutionEnu ever run differently, these two lists stay as typed while a list built from the enum follows the values. The camera pane shows photo, video and image drop-downs together, so that disagreement would sit on a single screen.

I do not want to hand these two over to the plain enum path, though. Their comments state that photo titles are raw names and that video offers only Low and Medium. The plain path would add every member and could switch the wording to Description text. Instead, the two methods name the members they offer, and a small helper keeps those names while walking Enum.GetNames. The choice of members and the wording stay put, and the order comes from the enum.

For the likely case where the values rise from Low through Medium to High, both lists come out exactly as they do today: "Low", "Medium", "High" for photos and "Low", "Medium" for video. What changes is that this follows from the enum rather than from the typing order. The helper compares names rather than values, so each offered name can appear only once, even if some other member shares its number.

The other half of the problem is an index with no row at all. The comment on the video list says a selected index never reaches High, but that only describes the items. AddDropdown receives its index from the view model, and if the video setting holds High, probably stored as 2, the call asks a two-row control for row 2. The present code passes this straight to SelectItem and leaves the outcome to the control, which may show nothing, show the first row or fail.

Showing the last row is the most sensible answer here. For index 2 and two titles the new code selects 1, so the pane shows "Medium", the closest resolution on offer. Falling back to the first row would show "Low", the furthest from the setting. Adding High to the video list would change which resolutions the program offers, which is a product decision and not a repair of the display.

The correction belongs in AddDropdown rather than in the view models, because every drop-down goes through it and the index and the final number of titles are both at hand there. It also stays display only: the method picks a row and writes nothing to a setting. Whether a selection made from code leaves the drop-down's Activated event silent is up to the control. AppKit controls normally behave that way, but it still has to be checked for this one.

Some inputs should keep their present treatment. A negative index may be a caller's way of asking for no selection, so it goes to SelectItem untouched. An empty list has no last row to fall back on, and there the index is also passed on as it is. Any index from 0 up to the last row is unaffected. With three titles, 2 still selects the third row, and 3 is the first index to be pulled back, to 2.

One assumption needs a check outside these lines. Value order is right only if the view models convert between index and setting by value. A model that saved a bare row number for an enum declared out of order would see that number take on a new meaning. The recent history limit deserves the closest look, because it passes its own SelectedIndex and its enum may carry day counts as values. I expect these enums to be declared in ascending order, in which case nothing moves.

Tests should pin down the order and the overrun separately. For the order, a list built from an enum declared out of numeric order should give its titles by value, with a described member keeping its Description and an undescribed one its name. The photo list should hold exactly three titles and the video list exactly two. For AddDropdown, index 2 against two items should select row 1, while 0 and 1 select themselves. The comments that describe the ordering and the hand-built lists have to change along with the code, since several of them would otherwise become false.

@@ -1,8 +1,10 @@
 /*
  * Builds the drop-down lists and controls used by the Mac preference panes. Most lists come from
  * enum types through BuildDropDownList, which turns each enum member into an item titled with its
- * Description attribute or, failing that, its field name; the camera resolution and drag-and-drop
- * lists are built by hand instead. The two static helpers create an AppKit control, add it to a
+ * Description attribute or, failing that, its field name; the photo and video resolution lists
+ * use the plain names of the members they offer, and the drag-and-drop list is built by hand. All
+ * of these lists keep their items in the order of the enum's underlying values, because the panes
+ * select an item by its index. The two static helpers create an AppKit control, add it to a
  * parent view with autoresizing-mask constraints turned off, and return it so the caller can lay
  * it out.
  */
@@ -26,10 +28,6 @@
 {
 	public class PreferencesUtility : IPreferencesUtility
 	{
-		#region Constants
-		const string IGNORE_ENUM_NAME = "Value__";
-		#endregion // Constants
-
 		public PreferencesUtility ()
 		{
 		}
@@ -37,6 +35,8 @@
 		/// <summary>
 		/// Adds a drop-down to the pane that lists the titles of the list's items, localized, and shows
 		/// the given index; the pane handles a choice through the drop-down's Activated event.
+		/// An index past the last item shows the last item, which is needed when a list offers fewer
+		/// values than its setting can hold. Only the display is affected, not the setting.
 		/// </summary>
 		public static global::ElriLio.UIControls.BBStyledDropdownButtonDefault AddDropdown (global::AppKit.NSView pParent, IDropDownList pList, int pSelectedIndex)
 		{
@@ -49,8 +49,15 @@
 				titles.Add (global::Foundation.NSBundle.MainBundle.LocalizedString (item.Title, string.Empty, string.Empty));
 			}
 			dropdown.ItemsSource = titles;
-			// pSelectedIndex is an index into pList.Items, since the titles keep the items' order.
-			dropdown.SelectItem (pSelectedIndex);
+			// pSelectedIndex is an index into pList.Items, since the titles keep the items' order. It
+			// can lie past the end when the setting holds a value that the list does not offer, such
+			// as High in the video list; the last item is then the closest one to show. A negative
+			// index, and any index into an empty list, goes to the drop-down as it is.
+			int selectedIndex = pSelectedIndex;
+			if (titles.Count > 0 && selectedIndex >= titles.Count) {
+				selectedIndex = titles.Count - 1;
+			}
+			dropdown.SelectItem (selectedIndex);
 			pParent.AddSubview (dropdown);
 			return dropdown;
 		}
@@ -130,43 +137,25 @@
 
 		/// <summary>
 		/// Titles are the raw enum names Low, Medium and High, not Description text, unlike the
-		/// lists from BuildDropDownList.
+		/// lists built from a whole enum type. The items follow the order of the enum's values.
 		/// </summary>
 		public IDropDownList GetPhotoResolutionList ()
 		{
-			var list = new DropDownList ();
-			list.Items.Add (new DropDownListItem () {
-				Image = null,
-				Title = CameraToolResolutionEnu.Low.ToString ()
-			});
-			list.Items.Add (new DropDownListItem () {
-				Image = null,
-				Title = CameraToolResolutionEnu.Medium.ToString ()
-			});
-			list.Items.Add (new DropDownListItem () {
-				Image = null,
-				Title = CameraToolResolutionEnu.High.ToString ()
-			});
-
-			return list;
-		}
-
-		/// <summary>
-		/// Offers only Low and Medium, so a selected index here never reaches High.
+			return BuildDropDownList (GetResolutionNames (
+				nameof (CameraToolResolutionEnu.Low),
+				nameof (CameraToolResolutionEnu.Medium),
+				nameof (CameraToolResolutionEnu.High)));
+		}
+
+		/// <summary>
+		/// Offers only Low and Medium, by their raw enum names and in the order of the enum's
+		/// values. A setting that holds High has no item here; AddDropdown then shows the last one.
 		/// </summary>
 		public IDropDownList GetVideoResolutionList ()
 		{
-			var list = new DropDownList ();
-			list.Items.Add (new DropDownListItem () {
-				Image = null,
-				Title = CameraToolResolutionEnu.Low.ToString ()
-			});
-			list.Items.Add (new DropDownListItem () {
-				Image = null,
-				Title = CameraToolResolutionEnu.Medium.ToString ()
-			});
-
-			return list;
+			return BuildDropDownList (GetResolutionNames (
+				nameof (CameraToolResolutionEnu.Low),
+				nameof (CameraToolResolutionEnu.Medium)));
 		}
 
 		/// <summary>
@@ -234,32 +223,51 @@
 		/// <summary>
 		/// Returns one title per enum member: its Description text, else its field name. A member
 		/// FitWidth marked with Description("Fit width") gives "Fit width", while an unmarked
-		/// member Auto gives "Auto". The match against IGNORE_ENUM_NAME ignores case so it catches
-		/// the value__ field.
+		/// member Auto gives "Auto". The titles come in the order of the members' underlying
+		/// values, not of their declaration: with FitWidth = 1 declared before Auto = 0, "Auto"
+		/// is still the first title.
 		/// </summary>
 		List<string> GetEnumNames (Type pEnumType)
 		{
 			var strings = new List<string> ();
 
-			//get all the fields in the enumerated type
-			foreach (var myEnumMemInfo in pEnumType.GetFields()) {
-				//skip the special field the compiler adds to enums
-				if (string.Compare (myEnumMemInfo.Name, IGNORE_ENUM_NAME, true) != 0) {
-					var attrs = myEnumMemInfo.GetCustomAttributes (typeof(System.ComponentModel.DescriptionAttribute), false);
-					//seek out the attribute you're after
-					var attr = Array.Find (attrs, o => o is DescriptionAttribute);
-					var descAttr = attr as DescriptionAttribute;
-					if (descAttr != null) {
-						strings.Add (descAttr.Description);
-					}
-					else {
-						strings.Add (myEnumMemInfo.Name);
-					}
+			//GetFields promises no order, while Enum.GetNames sorts by value just as Enum.GetValues
+			//does; it also leaves out the special field the compiler adds to enums
+			foreach (var memberName in Enum.GetNames (pEnumType)) {
+				var myEnumMemInfo = pEnumType.GetField (memberName);
+				var attrs = myEnumMemInfo.GetCustomAttributes (typeof(System.ComponentModel.DescriptionAttribute), false);
+				//seek out the attribute you're after
+				var attr = Array.Find (attrs, o => o is DescriptionAttribute);
+				var descAttr = attr as DescriptionAttribute;
+				if (descAttr != null) {
+					strings.Add (descAttr.Description);
+				}
+				else {
+					strings.Add (memberName);
 				}
 			}
 
 			return strings;
 		}
+
+		/// <summary>
+		/// Returns the raw names of the offered CameraToolResolutionEnu members. They come in the
+		/// order of the enum's values, whatever order the caller gives them in, so that the photo
+		/// and video lists rank the resolutions in the same way as the image list.
+		/// </summary>
+		List<string> GetResolutionNames (params string[] pOfferedNames)
+		{
+			var strings = new List<string> ();
+
+			foreach (var memberName in Enum.GetNames (typeof(CameraToolResolutionEnu))) {
+				//members that the list does not offer are left out
+				if (Array.IndexOf (pOfferedNames, memberName) >= 0) {
+					strings.Add (memberName);
+				}
+			}
+
+			return strings;
+		}
 	}
 
 }
